Loading a saved item into an Item that already exists should be all or nothing. Today each field of the live object is overwritten as soon as its key is read. If a later key turns out to be unreadable, the load throws and leaves an Item that is part save and part previous state, for example with the new amount but the old cost. When a load fails, the Item should stay exactly as it was and the error should still reach the caller. Successful loads, fields missing from the save, unknown keys and the saved format must all behave as they do now.

The overload of ReadObject that takes an existing object casts it to Item and then walks reader.Properties. Each matching case assigns straight to the instance, so the amount case sets instance.amount the moment the integer is read, before anything is known about the keys that follow. While the whole save is readable this does no harm. It matters when one of the later reads throws.

Nothing in this method catches an exception, and I do not want it to. The trouble is the state left behind. The caller handed over an object it already owns, and by the time the exception leaves the loop some fields hold saved values and the rest hold what was there before. The caller has no way to tell which are which, because that depends on the order in which the keys were saved and on where the bad one stood.

Take a live Item with amount 3 and cost 10, and a save in which amount is 5 and a later cost entry holds text that is not a number. I expect reader.Read with the int type to throw on that entry, though the exact exception is the library's business. Under the present lines amount is already 5 when that happens and cost is still 10, a pairing that exists neither in the save nor in the game before the load. With the new lines the exception leaves the loop before the instance is touched, so amount is still 3 and cost is still 10.

So reading and assigning need to be separate phases. Every case stores what it reads in a local variable, and only after the loop has finished do the locals go onto the instance. A failure anywhere in the loop, whether in a value, in Skip for an unknown key or in the enumeration of the keys itself, then happens while the instance is still untouched.

Absent keys need care. The existing comment promises that a field whose key is missing keeps its current value, and old saves may well rely on that. I keep the promise by starting each local from the instance's current value. If a save holds only amount 5 and the live Item has amount 3 and cost 10, the present lines give 5 and 10. The new ones give 5 and 10 as well, because cost starts at 10, no case changes it, and 10 is assigned back.

The private inDebt field cannot follow that pattern, since this method has no direct way to read its current value. I use a nullable bool that starts as null and is filled only by its case. After the loop SetPrivateField is called only when there is a value, so a save without the key leaves the field alone, exactly as now. A saved false is still applied, because HasValue distinguishes it from a key that never appeared.

Order within the second phase matters a little too. SetPrivateField finds its target by a string name, so it is the one step there that could plausibly fail, for instance if the field were renamed on Item. I run it first. If it throws, none of the plain assignments has happened yet and the all-or-nothing promise still holds. It also returns the object it set, which the code already assigns back to instance, and running it first means every later assignment goes to that returned object.

The obvious alternative is a scratch Item: load into it with the cases unchanged, then copy its fields across. I decided against it for two reasons. It constructs a second Item on every load, and whatever the constructor does would then run for an object nobody asked for. It also runs straight into inDebt, because copying from the scratch object means reading a private field, and the scratch object cannot tell me whether the key was present. Locals avoid both problems.

Another alternative is to remember the old values and put them back in a catch block. That needs just as many variables, plus a restore path that runs only when something has already gone wrong, which makes it the least exercised code in the class. It would also leave the Item visibly half changed for a while. Assigning only after success is easier to reason about, and the original exception goes on up without being caught and thrown again.

The price is length. Every public field is now mentioned in a starting value, in its case and in the final assignment, so whoever adds a field has two more spots to remember. I accept that because the three groups keep the same field order and are easy to compare by eye. Delegates queued per field would be shorter to write, but they would allocate for each key on each load, and items are probably loaded in numbers.

Two of the values are objects. The quest case reads a QuestEntity and replaces the reference on the instance, and holding that reference in a local until the end changes only when it becomes visible. The owner case still reads with ES3UserType_NPCScript.Instance, which matches the by-reference write. Following that reference might have effects of its own inside the library, so my guarantee covers the Item being loaded and not other objects reached on the way. It still has to be checked that nothing run during those nested reads expects to find this Item already partly filled; I think that is unlikely.

The overload that builds a new Item goes through the same code according to the header comment, and it gives the same result on success. On failure it probably never returned its half-filled object anyway. NPCScript saves and loads its debtItem through ES3UserType_Item.Instance using reader.Read, and that call needs no change, since neither the signatures nor the static Instance are affected.

Nothing on the writing side changes except a comment. The keys, their order and their types stay put, so existing saves load as before and new saves look the same. The comment beside the inDebt write says its read case restores the field through SetPrivateField. That stops being accurate once the call sits after the loop, so I reword it, along with the header sentence that describes fields being set while the keys are walked.

A test should load into an existing Item from a save whose cost entry cannot be read and check that the exception surfaces and that every field, inDebt included, keeps its old value. Having amount, inDebt and name come before the bad entry makes that check meaningful. A second test should cover the successful path with a partial save: present keys are applied, absent ones keep their values, an unknown key is skipped, and inDebt is covered three times, as saved true, saved false and absent. Together these pin down both the new guarantee and the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads Item objects for ES3, field by field under string keys. WriteObject stores
  * primitives with explicit ES3 types, enums and QuestEntity with types fetched from ES3TypeMgr,
- * the private inDebt by name, and owner as a reference. ReadObject<T>(reader, obj) walks the saved
- * keys and sets each matching field, and ReadObject<T>(reader) does the same on a new Item.
+ * the private inDebt by name, and owner as a reference. ReadObject<T>(reader, obj) reads all the
+ * saved keys first and then sets the matching fields, so a failed read leaves obj unchanged, and
+ * ReadObject<T>(reader) does the same on a new Item.
  * ES3UserType_ItemArray handles Item[] using this type's static Instance.
  */
 using UnityEngine;
@@ -33,8 +34,8 @@
 			writer.WriteProperty("boughtItem", instance.boughtItem, ES3Type_string.Instance);
 			writer.WriteProperty("description", instance.description, ES3Type_string.Instance);
 			writer.WriteProperty("increased", instance.increased, ES3Type_bool.Instance);
-			// inDebt is the only field written by name as a private field; its read case restores
-			// it through SetPrivateField as a bool.
+			// inDebt is the only field written by name as a private field; ReadObject restores it
+			// through SetPrivateField as a bool once all keys are read.
 			writer.WritePrivateField("inDebt", instance);
 			writer.WriteProperty("minCost", instance.minCost, ES3Type_int.Instance);
 			writer.WriteProperty("maxCost", instance.maxCost, ES3Type_int.Instance);
@@ -62,93 +63,121 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Item)obj;
-			// Keys arrive in saved order; any field whose key is absent keeps its current value on
-			// the instance.
+			// Values are collected in locals and reach the instance only after the last key, so a
+			// read that throws leaves the instance as it was. The locals start from the current
+			// values, so any field whose key is absent keeps its value.
+			var amount = instance.amount;
+			var finished = instance.finished;
+			var modifierType = instance.modifierType;
+			var priority = instance.priority;
+			var name = instance.name;
+			var boughtItem = instance.boughtItem;
+			var description = instance.description;
+			var increased = instance.increased;
+			// inDebt is private and cannot be read here; null means its key was not in the save.
+			bool? inDebt = null;
+			var minCost = instance.minCost;
+			var maxCost = instance.maxCost;
+			var minTrade = instance.minTrade;
+			var maxTrade = instance.maxTrade;
+			var cost = instance.cost;
+			var oldCost = instance.oldCost;
+			var minValue = instance.minValue;
+			var maxValue = instance.maxValue;
+			var value = instance.value;
+			var statsWood = instance.statsWood;
+			var type = instance.type;
+			var costType = instance.costType;
+			var time = instance.time;
+			var owner = instance.owner;
+			var quest = instance.quest;
+			var textureID = instance.textureID;
+			var parentTextureID = instance.parentTextureID;
+
+			// Keys arrive in saved order.
 			foreach (string propertyName in reader.Properties)
 			{
 				switch (propertyName)
 				{
 					case "amount":
-						instance.amount = reader.Read<int>(ES3Type_int.Instance);
+						amount = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "finished":
-						instance.finished = reader.Read<bool>(ES3Type_bool.Instance);
+						finished = reader.Read<bool>(ES3Type_bool.Instance);
 						break;
 					case "modifierType":
-						instance.modifierType = reader.Read<int>(ES3Type_int.Instance);
+						modifierType = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "priority":
-						instance.priority = reader.Read<int>(ES3Type_int.Instance);
+						priority = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "name":
-						instance.name = reader.Read<string>(ES3Type_string.Instance);
+						name = reader.Read<string>(ES3Type_string.Instance);
 						break;
 					case "boughtItem":
-						instance.boughtItem = reader.Read<string>(ES3Type_string.Instance);
+						boughtItem = reader.Read<string>(ES3Type_string.Instance);
 						break;
 					case "description":
-						instance.description = reader.Read<string>(ES3Type_string.Instance);
+						description = reader.Read<string>(ES3Type_string.Instance);
 						break;
 					case "increased":
-						instance.increased = reader.Read<bool>(ES3Type_bool.Instance);
+						increased = reader.Read<bool>(ES3Type_bool.Instance);
 						break;
 					case "inDebt":
-						// SetPrivateField hands back the object it set; assigning that to instance
-						// keeps the later cases working on it.
-						instance = (Item)reader.SetPrivateField("inDebt", reader.Read<bool>(), instance);
+						inDebt = reader.Read<bool>();
 						break;
 					case "minCost":
-						instance.minCost = reader.Read<int>(ES3Type_int.Instance);
+						minCost = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "maxCost":
-						instance.maxCost = reader.Read<int>(ES3Type_int.Instance);
+						maxCost = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "minTrade":
-						instance.minTrade = reader.Read<int>(ES3Type_int.Instance);
+						minTrade = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "maxTrade":
-						instance.maxTrade = reader.Read<int>(ES3Type_int.Instance);
+						maxTrade = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "cost":
-						instance.cost = reader.Read<int>(ES3Type_int.Instance);
+						cost = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "oldCost":
-						instance.oldCost = reader.Read<int>(ES3Type_int.Instance);
+						oldCost = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "minValue":
-						instance.minValue = reader.Read<int>(ES3Type_int.Instance);
+						minValue = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "maxValue":
-						instance.maxValue = reader.Read<int>(ES3Type_int.Instance);
+						maxValue = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "value":
-						instance.value = reader.Read<int>(ES3Type_int.Instance);
+						value = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "statsWood":
-						instance.statsWood = reader.Read<int>(ES3Type_int.Instance);
+						statsWood = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "type":
-						instance.type = reader.Read<ItemTypes>();
+						type = reader.Read<ItemTypes>();
 						break;
 					case "costType":
-						instance.costType = reader.Read<CostTypes>();
+						costType = reader.Read<CostTypes>();
 						break;
 					case "time":
-						instance.time = reader.Read<float>(ES3Type_float.Instance);
+						time = reader.Read<float>(ES3Type_float.Instance);
 						break;
 					case "owner":
 						// Read with ES3UserType_NPCScript.Instance to pair with the by-reference
 						// write of owner.
-						instance.owner = reader.Read<NPCScript>(ES3UserType_NPCScript.Instance);
+						owner = reader.Read<NPCScript>(ES3UserType_NPCScript.Instance);
 						break;
 					case "quest":
-						instance.quest = reader.Read<QuestEntity>();
+						quest = reader.Read<QuestEntity>();
 						break;
 					case "textureID":
-						instance.textureID = reader.Read<int>(ES3Type_int.Instance);
+						textureID = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "parentTextureID":
-						instance.parentTextureID = reader.Read<int>(ES3Type_int.Instance);
+						parentTextureID = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					default:
 						// Keys with no case are skipped so an unknown entry does not stop the rest
@@ -157,6 +186,39 @@
 						break;
 				}
 			}
+
+			// inDebt goes first: it is set by name, so if that fails no other field has changed yet.
+			// SetPrivateField hands back the object it set; assigning that to instance keeps the
+			// assignments below working on it.
+			if (inDebt.HasValue)
+			{
+				instance = (Item)reader.SetPrivateField("inDebt", inDebt.Value, instance);
+			}
+			instance.amount = amount;
+			instance.finished = finished;
+			instance.modifierType = modifierType;
+			instance.priority = priority;
+			instance.name = name;
+			instance.boughtItem = boughtItem;
+			instance.description = description;
+			instance.increased = increased;
+			instance.minCost = minCost;
+			instance.maxCost = maxCost;
+			instance.minTrade = minTrade;
+			instance.maxTrade = maxTrade;
+			instance.cost = cost;
+			instance.oldCost = oldCost;
+			instance.minValue = minValue;
+			instance.maxValue = maxValue;
+			instance.value = value;
+			instance.statsWood = statsWood;
+			instance.type = type;
+			instance.costType = costType;
+			instance.time = time;
+			instance.owner = owner;
+			instance.quest = quest;
+			instance.textureID = textureID;
+			instance.parentTextureID = parentTextureID;
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
